The Mage ignores the real board size. Its moves and its diagonal freeze and zone scans assume a 9×9 board, and the tile counts passed to the move method are unused. On any other board size the Mage either misses squares or indexes outside the array. It should follow the board it is given.

All three methods test bounds against the literal 9: `endCol >= 9` and `endRow >= 9`. The two diagonal scans also cap their step loop at `i < 9`. `GetAvailableMoves` receives `tileCountX` and `tileCountY` but never reads them. On the standard board this happens to work. On a smaller board, though, a Mage at (5,5) on a 7×7 board moving East reaches (7,5) at i = 2. `7 >= 9` is false, so `board[7,5]` is read and throws. On an 11×11 board, a Mage at (8,8) stops its north-east scan at (9,9) because `9 >= 9`, so (9,9) and (10,10) are never frozen or zoned.

For the move method I use the parameters that already exist for this purpose, `tileCountX` and `tileCountY`. The caller probably passes the same dimensions the board was created with. `CheckFreeze` and `CheckZone` take only the board, so they read the size from the array itself with `board.GetLength(0)` and `board.GetLength(1)`. I considered adding size parameters to those two overrides, but that would change their signatures, and the base class and the board code probably rely on them. The array already knows its size. The step limit becomes the larger of the two dimensions, via `Mathf.Max` from the UnityEngine namespace the file already imports. The bounds check still breaks first on non-square boards.

On a 9×9 board, with the counts passed as 9, every comparison gives the same result as before. Moves, frozen pieces and zone tiles are therefore unchanged. That includes the move keys, which are built from the concatenated coordinates and are left as they are. Keys could collide once a coordinate reaches two digits, but changing them would alter what other code probably looks up, so that is out of scope here.

Tests should cover a 9×9 board to confirm identical output. They should also cover a 7×7 board with a Mage at (5,5), where moves must stop at column 6 without throwing, and an 11×11 board with a Mage at (8,8), where an enemy Fighter at (10,10) with nothing between them must be frozen and (9,9) must appear in the zone.

@@ -36,7 +36,7 @@
             {
                 endCol = currentX + dir.Item1 * i;
                 endRow = currentY + dir.Item2 * i;
-                if (0 > endCol || endCol >= 9 || 0 > endRow || endRow >= 9)
+                if (0 > endCol || endCol >= tileCountX || 0 > endRow || endRow >= tileCountY)
                     break;
 
                 endPiece = board[endCol, endRow];
@@ -73,13 +73,16 @@
         };
 
         List<WarBoardPiece> frozenPieces = new List<WarBoardPiece>();
+        int tileCountX = board.GetLength(0);
+        int tileCountY = board.GetLength(1);
+        int maxSteps = Mathf.Max(tileCountX, tileCountY);
         foreach ((int, int) dir in directions)
         {
-            for (int i = 1; i < 9; i++)
+            for (int i = 1; i < maxSteps; i++)
             {
                 endCol = currentX + dir.Item1 * i;
                 endRow = currentY + dir.Item2 * i;
-                if (0 > endCol || endCol >= 9 || 0 > endRow || endRow >= 9)
+                if (0 > endCol || endCol >= tileCountX || 0 > endRow || endRow >= tileCountY)
                     break;
 
                 endPiece = board[endCol, endRow];
@@ -115,15 +118,18 @@
         };
 
         List<(int, int)> zoneTiles = new List<(int, int)>();
+        int tileCountX = board.GetLength(0);
+        int tileCountY = board.GetLength(1);
+        int maxSteps = Mathf.Max(tileCountX, tileCountY);
         foreach ((int, int) dir in directions)
         {
             // setSafe is reset for each diagonal and turns true once an own non-Mage piece is met.
             bool setSafe = false;
-            for (int i = 1; i < 9; i++)
+            for (int i = 1; i < maxSteps; i++)
             {
                 endCol = currentX + dir.Item1 * i;
                 endRow = currentY + dir.Item2 * i;
-                if (0 > endCol || endCol >= 9 || 0 > endRow || endRow >= 9)
+                if (0 > endCol || endCol >= tileCountX || 0 > endRow || endRow >= tileCountY)
                     break;
 
                 endPiece = board[endCol, endRow];
